The event story list does not hold the order the player chooses. The filter survives leaving the screen, but the sort direction goes back to ascending on every visit. Events that start at the same time have no fixed order, so they can trade places when the list is sorted again. A sort or filter change made while the list is still loading can also upset the loading count. The direction should be remembered like the filter, ties should always come out the same way, and a change made during loading should simply show once loading ends.

The screen keeps two choices for the player, the filter and the sort direction, and treats them differently. The header comment says the filter mask sits in the static s_SwitchStatus so that it persists between visits. The direction sits in the instance field m_IsUpper, and Init assigns true to Isupper each time. Whatever the player picked last, the next visit starts ascending with the icon at a y scale of 1.

Take two events with start times 10 and 20. The player presses sort, sees 20, 10, opens another screen and comes back. Under the present lines Init sets the direction to true, and the list reads 10, 20 again while the filter is still the one chosen earlier. With the direction in a static next to the mask, Init passes the stored false through the setter, the icon gets -1, and the list reads 20, 10.

I keep Isupper as the only way to the value and change just what stands behind it. Init still has to go through the setter, because that is where the icon is scaled; a fresh screen object would otherwise show whatever scale the scene was saved with. Assigning the stored value to the property looks circular, so it deserves a comment. The static starts as true, which keeps the very first visit ascending as it is today.

Writing the direction to saved preferences would be the other option. I decide against it because the mask only lives as long as the running program, and two halves of one view with different lifetimes would be a new inconsistency. It would also introduce a stored format that nothing here needs. A static gives both choices the same rule.

The second weakness is in Compare. It returns 0 for equal StartTime values, and its own comment admits that List.Sort is unstable, so the order of such events may vary. Events that open at the same moment are quite plausible in an event list. A player who flips the direction twice could find two of them swapped, although nothing about them has changed.

To settle ties I need a second criterion that is always available. EventId would be a candidate, but these lines show neither its type nor whether its order means anything to a player. The position in the list that Filtering returns is available for every event and is an order somebody has already chosen, probably the server's. So each event is paired with its position before sorting, and the position decides whenever the times are equal.

A stable LINQ ordering would be shorter. It would, however, ask the default comparer to order StartTime, while the present code only relies on equality and the greater-than operator. The small pairing struct stays within those two operators and keeps the List.Sort call with a Compare method that the class already has. Pairing has a further benefit: the list Filtering returns is no longer sorted in place. If that list happens to be the one held inside m_Data, sorting it would disturb the very positions I want to lean on.

Suppose A starts at 10 and B and C both start at 20, returned in the order A, B, C. Ascending gives A, B, C. Descending under the present lines gives B, C, A or C, B, A, whichever the sort happens to produce. Under the new lines it is always B, C, A. I deliberately keep tied events in the same relative order in both directions instead of mirroring them, so the rule is one sentence long and can be stated in the comment.

The four nested direction checks in Compare shrink to one comparison. Once equality is out of the way, a is either later or earlier than b, and the result is 1 exactly when "a is later" matches "ascending". Later and ascending gives 1, later and descending gives -1, earlier and ascending gives -1, earlier and descending gives 1. Those are the values the present branches return, so events with different start times keep their order.

The third weakness is in PageUpdate. It reads m_IsInitEnd when it starts, to decide whether to call AddCount, and the completion callback reads it again to decide between FadeIn and SubCount. If a second refresh begins before the first one completes, neither calls AddCount. The first completion fades in and sets the flag, and the second then calls SubCount with nothing to match it. Whether the screen blocks presses during that time still has to be checked, but nothing in OnClickSort or PageUpdate prevents it.

I therefore let only one refresh run at a time. A request that arrives meanwhile is noted, and the completion callback shows the newest list before it finishes. SortUpdate has by then already stored the newest result in m_ShowDataList, so a single flag is enough and several quick presses collapse into one follow-up. The count is taken once at the beginning and given back once at the end, and on the first load the fade waits for the final list. Dropping the press instead would leave the icon showing one direction and the list another.

That approach needs a fresh list for every sort, because the banner list may still be working through the previous one; SortUpdate builds a new one each time. It also means that Init on the banner list can be called from within its own completion callback, which does not happen today. That is probably harmless if completion is the last thing the banner list does, but it has to be checked there. The pending flag is cleared before each call, so a completion that arrives immediately does not loop.

Two lifecycle points follow from the new flags. Init resets both alongside m_IsInitEnd, so a new visit never starts out believing that a refresh is under way. OnExit clears the pending one, so a screen being left does not begin another load; the running refresh still reaches its normal end and returns its count. The public methods keep their names and signatures, and other screens continue to reach this one through SceneId.MenuEventSelect as before.

A test should pin down the descending choice surviving a second Init, with the icon scale at -1, and the A, B, C example in both directions, repeated a few times. For loading, a stand-in banner list that holds back its completion is the useful tool: flip the direction before the first completion and expect a second hand-over, one FadeIn and no SubCount. The same on a later load should give exactly one AddCount and one SubCount. An empty filter result should still switch on the m_NoneText object.

@@ -1,9 +1,12 @@
 /*
  * Drives the event story list screen. Init sets up the common header and requests story/eventList.
  * APISuccess wraps the reply in MenuData2 and then runs ChangeSortIndex, which filters and sorts
- * through SortUpdate, and PageUpdate hands the result to the banner list. The sort direction lives
- * in Isupper, which also flips the sort icon. The filter mask is held in the static
- * s_SwitchStatus, so it persists between visits to the screen.
+ * through SortUpdate, and PageUpdate hands the result to the banner list. Only one refresh runs at
+ * a time: a sort or filter change made meanwhile is noted and then shown by OnListReady.
+ * The sort direction is read and written through Isupper, which also flips the sort icon. Events
+ * with the same StartTime keep the order the filter returns them in, in either direction.
+ * The direction is held in the static s_IsUpper and the filter mask in the static s_SwitchStatus,
+ * so both persist between visits to the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,23 +41,41 @@
 	List<EventInfo> m_ShowDataList = new List<EventInfo>();
 	List<MenuEventSelectItem> m_BannerItemList = new List<MenuEventSelectItem>();
 
+	/// <summary>
+	/// An event with its position in the filtered list; the position decides between events that
+	/// have the same StartTime.
+	/// </summary>
+	private struct SortEntry
+	{
+		public readonly EventInfo Info;
+		public readonly int Index;
+
+		public SortEntry(EventInfo info, int index)
+		{
+			Info = info;
+			Index = index;
+		}
+	}
+
 	// Filter
 	private static bool[] s_SwitchStatus;
 	List<NoticeInfo> m_NowFilterList;
 
 	// Sort
-	bool m_IsUpper;
-	/// <summary>
-	/// The setter gives the sort icon a y scale of 1 for ascending and -1 for descending, so the
-	/// icon follows the direction.
+	// Static like s_SwitchStatus, so the chosen direction survives leaving the screen.
+	// The first visit starts ascending.
+	private static bool s_IsUpper = true;
+	/// <summary>
+	/// The setter keeps the direction for later visits and gives the sort icon a y scale of 1 for
+	/// ascending and -1 for descending, so the icon follows the direction.
 	/// </summary>
 	bool Isupper
 	{
-		get { return m_IsUpper; }
+		get { return s_IsUpper; }
 		set
 		{
-			m_IsUpper = value;
-			int rot = m_IsUpper ? 1 : -1;
+			s_IsUpper = value;
+			int rot = s_IsUpper ? 1 : -1;
 			ArrayUtility.SetScale(m_SortIcon, 1, rot, 1);
 		}
 	}
@@ -74,6 +95,10 @@
 	Coroutine m_MoveNewCoro;
 	Coroutine m_MoveEasingCoro;
 	bool m_IsInitEnd = false;
+	// True from the moment PageUpdate starts a refresh until OnListReady finishes it.
+	bool m_IsRefreshing = false;
+	// True when m_ShowDataList was replaced during a refresh and still has to be shown.
+	bool m_IsRefreshPending = false;
 
 	// 初期化
 	private void Start()
@@ -94,10 +119,13 @@
 
 		m_NowFilterList = new List<NoticeInfo>();
 
-		Isupper = true;
+		// Goes through the setter so the icon shows the direction kept from an earlier visit.
+		Isupper = s_IsUpper;
 		// Reset before the request so the first PageUpdate fades the screen in instead of touching
 		// the ScreenManager counter.
 		m_IsInitEnd = false;
+		m_IsRefreshing = false;
+		m_IsRefreshPending = false;
 
 		Api.Request("story/eventList", null, (result) =>
 		{
@@ -120,34 +148,62 @@
 	// バナーを更新
 	void PageUpdate()
 	{
-		// On later loads AddCount here is paired with SubCount in the list's completion callback.
+		// OnListReady shows the newest m_ShowDataList once the running refresh is done.
+		if (m_IsRefreshing)
+		{
+			m_IsRefreshPending = true;
+			return;
+		}
+
+		m_IsRefreshing = true;
+		// On later loads AddCount here is paired with the one SubCount in OnListReady, even when a
+		// pending list is shown in between.
 		if (m_IsInitEnd)
 		{
 			ScreenManager.Instance.AddCount();
 		}
 
-		// The completion callback refreshes m_BannerItemList and starts the NEW animations;
-		// MoveNew is also passed as a further callback.
-		m_EventItemList.Init(m_ShowDataList, OnClickBunner,
-		() =>
-		{
-			if (!m_IsInitEnd)
-			{
-				ScreenManager.FadeIn();
-				m_IsInitEnd = true;
-			}
-			else
-			{
-				ScreenManager.Instance.SubCount();
-			}
-
-			m_BannerItemList = m_EventItemList.GetItemList();
-			MoveNew();
-		},
-			MoveNew
-		);
+		ShowList();
+	}
+
+	/// <summary>
+	/// Hands m_ShowDataList to the banner list. OnListReady is the completion callback; MoveNew is
+	/// also passed as a further callback.
+	/// </summary>
+	void ShowList()
+	{
+		// Cleared first, because the completion callback may already run inside Init.
+		m_IsRefreshPending = false;
+		m_EventItemList.Init(m_ShowDataList, OnClickBunner, OnListReady, MoveNew);
 
 		m_NoneText.SetActive(m_ShowDataList.Count <= 0);
+	}
+
+	/// <summary>
+	/// Shows a pending list if there is one. Otherwise ends the refresh, updates m_BannerItemList
+	/// and starts the NEW animations.
+	/// </summary>
+	void OnListReady()
+	{
+		if (m_IsRefreshPending)
+		{
+			ShowList();
+			return;
+		}
+
+		m_IsRefreshing = false;
+		if (!m_IsInitEnd)
+		{
+			ScreenManager.FadeIn();
+			m_IsInitEnd = true;
+		}
+		else
+		{
+			ScreenManager.Instance.SubCount();
+		}
+
+		m_BannerItemList = m_EventItemList.GetItemList();
+		MoveNew();
 	}
 
 
@@ -155,10 +211,22 @@
 	void SortUpdate()
 	{
 		m_NowPageIndex = 0;
-		List<EventInfo> _showDataList = new List<EventInfo>();
-		_showDataList = PopupSelectPeriod.Filtering(m_Data);
-
-		_showDataList.Sort(Compare);
+		List<EventInfo> _filteredList = PopupSelectPeriod.Filtering(m_Data);
+
+		// Sorted as entries, not in place, so the positions in the filtered list stay intact.
+		List<SortEntry> _entryList = new List<SortEntry>(_filteredList.Count);
+		for (int i = 0; i < _filteredList.Count; ++i)
+		{
+			_entryList.Add(new SortEntry(_filteredList[i], i));
+		}
+		_entryList.Sort(Compare);
+
+		// Always a new list, because the banner list may still be working on the previous one.
+		List<EventInfo> _showDataList = new List<EventInfo>(_entryList.Count);
+		for (int i = 0; i < _entryList.Count; ++i)
+		{
+			_showDataList.Add(_entryList[i].Info);
+		}
 
 		m_ShowDataList = _showDataList;
 		PageUpdate();
@@ -166,39 +234,18 @@
 
 	/// <summary>
 	/// Ascending by StartTime when Isupper, descending otherwise; starts 10 and 20 give 10,20 or
-	/// 20,10. Equal times return 0, and List.Sort is unstable, so their order may vary.
-	/// </summary>
-	int Compare(EventInfo a, EventInfo b)
-	{
-		int ReturnValue = 0;
-		if (a.StartTime == b.StartTime)
-		{
-			ReturnValue = 0;
-		}
-		else if (a.StartTime > b.StartTime)
-		{
-			if (Isupper)
-			{
-				ReturnValue = 1;
-			}
-			if (!Isupper)
-			{
-				ReturnValue = -1;
-			}
-		}
-		else
-		{
-			if (Isupper)
-			{
-				ReturnValue = -1;
-			}
-			if (!Isupper)
-			{
-				ReturnValue = 1;
-			}
-		}
-
-		return ReturnValue;
+	/// 20,10. Equal times fall back to the position in the filtered list, in both directions,
+	/// because List.Sort is unstable and would otherwise let their order vary.
+	/// </summary>
+	int Compare(SortEntry a, SortEntry b)
+	{
+		if (a.Info.StartTime == b.Info.StartTime)
+		{
+			return a.Index.CompareTo(b.Index);
+		}
+
+		bool isLater = a.Info.StartTime > b.Info.StartTime;
+		return isLater == Isupper ? 1 : -1;
 	}
 
 	void MoveNew()
@@ -237,6 +284,7 @@
 	public void OnClickSort()
 	{
 		SoundManager.PlaySE(8u);
+		// The icon flips at once; during a running refresh the list follows when that one is done.
 		Isupper = !Isupper;
 		SortUpdate();
 	}
@@ -267,6 +315,8 @@
 	public override void OnExit()
 	{
 		base.OnExit();
+		// A screen that is being left must not start showing another list.
+		m_IsRefreshPending = false;
 		for (int i = 0; i < m_uKeyList.Count; i++)
 		{
 			SpriteLoader.ReleaseAsset(m_uKeyList[i]);
